An area series that carries one label for the whole series gets that label at the middle of its full point list, even when that spot is a gap. With a blank in the centre of the series, the text lands in the empty hole between two filled pieces, often down on the base line, and seems to belong to nothing. The single label should sit in the middle of the widest filled piece of the series. Series without gaps, and series where nothing is filled, must keep the label position they have today.

The single-label branch of DrawSeries picks its anchor purely by count. For an odd number of points it takes the one at points.Count / 2 and goes halfway to baseY. For an even number it averages the two middle points and their halfway heights. It never looks at gaps, although the method receives that list and the comment above the fill loop says a gap index closes the current run.

So the label and the painted area disagree about what the series looks like. The area can be split into several pieces, while the label treats the list as one unbroken shape. When the middle index is a gap, the label is centred on a point that belongs to no filled piece. Callers insert points at the baseline into the list they later pass in, so a gap point probably often sits at baseY itself, and halfway between baseY and baseY is still the base line.

A concrete case: baseY is 200, and the points are (110,100), (120,100), (130,200), (140,80) and (160,120), with index 2 a gap. The present lines take index 2 and give (130,200), which is in the hole and on the base line. The pieces that have area are indices 0 to 1, 10 pixels wide, and indices 3 to 4, 20 pixels wide. Choosing the second and averaging its two points gives X 150 and Y (160 + 140) / 2, so the label goes to (150,150), inside the fill.

The even branch has the same fault in a subtler form. Take six points at X 0, 100, 200, 300, 400 and 500, all at Y 100 except index 3, which is a gap at 200, again with baseY 200. Today indices 3 and 2 are averaged to (250,175), between the pieces. With the widest run, indices 0 to 2 span 200 pixels against 100 for indices 4 to 5, so the odd branch applies to that run and yields index 1, at (100,150).

My approach is to find the run first and then keep the existing midpoint arithmetic, shifted by the run's start and using the run's length instead of the list's. I prefer that to nudging the index to the nearest non-gap point. A nudge could settle on the edge of a piece, or on a lone point between two gaps, which is never filled. Centring within a run keeps the label well inside something that is painted.

For the choice between runs I compare pixel width, not the number of points. Points need not be evenly spaced, and horizontal room is what a piece of text needs. The file header says the point lists are kept ordered by X, so the last X minus the first X of a run is its width. On a tie the earlier run wins because the comparison is strict, which makes the result predictable.

The search has to agree with the fill about what counts as a piece, so it ends a run at a gap index or at the end of the list and ignores runs shorter than two points. I let its loop go one step past the last index so that a run reaching the end is closed by the same code as any other. I do not rebuild the fill loop around the new helper. That would touch painting for the sake of a label, so a short remark beside the fill rule, telling the next reader to keep the two in step, is enough.

Two situations must come out exactly as they do now. Without gaps the only run starts at 0 and has points.Count entries, so both branches read the same indices as before. I start the best width at minus one so that a run whose points all share one X, with width zero, still qualifies. When every run is a single point, nothing is filled and there is no good place to move to. There the helper keeps its initial values, the whole list, and the label stays where it is today instead of vanishing.

Only the position changes. The check on series.GetLabels().GetItem(0) after the computation stays as it is, so whether a label is queued does not depend on the new search. The signature of DrawSeries also stays, so existing calls compile unchanged. They do get the new position whenever they pass gaps with a single-label series, which is the intended difference. The header comment and the comment on the single-label branch both need to describe the new rule.

A test should pin down the two examples above, one for each parity of the full list. It should add a four-point series without gaps that still averages indices 1 and 2, two equally wide runs where the left one is chosen, and a series of isolated points whose label keeps the old position. A gap at the very first or last index is worth a case too, since that is where a run boundary is easiest to get wrong by one.

@@ -5,7 +5,7 @@
  * InsertSorted, and error bars are recorded for the requested series only. The lists then go to
  * DrawConnectors. DrawSeries fills each run of non-gap points down to a base line, queues label
  * positions in the caller's list, and draws drop lines, restoring the saved graphics state at the
- * end.
+ * end. A single label for the whole series goes to the middle of its widest filled run.
  */
 using System;
 using System.Collections;
@@ -306,6 +306,40 @@
 		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
 	}
 
+	/// <summary>
+	/// Finds the run of two or more non-gap points that covers the most width; the leftmost wins a
+	/// tie. When no run is long enough to be filled, the whole list is returned.
+	/// </summary>
+	private static void FindWidestFilledRun(IList points, ArrayList gaps, out int start, out int count)
+	{
+		start = 0;
+		count = points.Count;
+		// Starts below zero so that a run whose points share one X still qualifies.
+		float widest = -1f;
+		int runStart = 0;
+		// The extra step past the last index closes a run that reaches the end of the list.
+		for (int i = 0; i <= points.Count; i++)
+		{
+			if (i < points.Count && !ContainsValue(i, gaps))
+			{
+				continue;
+			}
+			int runCount = i - runStart;
+			if (runCount > 1)
+			{
+				// The points are ordered by X, so the ends of the run give its width.
+				float width = ((PointF)points[i - 1]).X - ((PointF)points[runStart]).X;
+				if (width > widest)
+				{
+					widest = width;
+					start = runStart;
+					count = runCount;
+				}
+			}
+			runStart = i + 1;
+		}
+	}
+
 	private static void DrawSeries(RenderContext context, ChartData series, IList points, ArrayList gaps, float baseY, bool drawDropLines, ValueList dropLineFormat, ArrayList labels, AxisRange axis, Rectangle bounds, int index)
 	{
 		// A single point cannot form an area, so nothing is drawn and no labels are queued.
@@ -321,21 +355,26 @@
 		context.SetHighQuality();
 		context.SetClip(clip);
 
-		// A single label is placed halfway between the base and the middle of the series. With an
-		// even count it averages the two middle points; with 4 points it uses indices 1 and 2.
+		// A single label is placed halfway between the base and the middle of the widest filled
+		// run, so it does not land in a gap. With an even count it averages the two middle points;
+		// with 4 points and no gaps it uses indices 1 and 2.
 		if (series.IsSingleLabel())
 		{
 			PointF center = PointF.Empty;
-			if (points.Count % 2 == 0)
-			{
-				PointF upper = (PointF)points[points.Count / 2];
-				PointF lower = (PointF)points[points.Count / 2 - 1];
+			int runStart;
+			int runCount;
+			FindWidestFilledRun(points, gaps, out runStart, out runCount);
+			int middleIndex = runStart + runCount / 2;
+			if (runCount % 2 == 0)
+			{
+				PointF upper = (PointF)points[middleIndex];
+				PointF lower = (PointF)points[middleIndex - 1];
 				center.X = (upper.X + lower.X) / 2f;
 				center.Y = ((upper.Y + baseY) / 2f + (lower.Y + baseY) / 2f) / 2f;
 			}
 			else
 			{
-				PointF middle = (PointF)points[points.Count / 2];
+				PointF middle = (PointF)points[middleIndex];
 				center = new PointF(middle.X, (middle.Y + baseY) / 2f);
 			}
 			if (series.GetLabels().GetItem(0) != null)
@@ -377,7 +416,8 @@
 
 		ArrayList segment = new ArrayList();
 		// A gap index, or reaching the last index, closes the current run of points. Only runs of
-		// two or more points are filled.
+		// two or more points are filled. FindWidestFilledRun follows the same rule to place the
+		// single label, so the two must stay in step.
 		for (int i = 0; i < points.Count; i++)
 		{
 			PointF point = (PointF)points[i];
